The payment method text always puts a space after every entry, the last one included. An expression that wants "Tarjeta€, Vale€" or "Tarjeta€ y Vale€" in a sentence cannot get it, and giving the function more than five operands only returns an empty string.

Let expressions pass an optional sixth operand, the text between two entries, and an optional seventh, the text before the last entry. Nothing should follow the last entry then. A null sixth operand means the present layout. Expressions with five operands must keep their exact result. The function's description, now a placeholder, should explain the operands.

Evaluate only does its work when operands.Length is exactly 5. Inside that block it fills formasPago and then runs a loop that appends each entry, the suffix from operands[3] and a literal space. The space is hard-coded and the loop treats every position alike, so the last entry gets one too. The expression author controls the suffix but has no say in what stands between two entries.

Take a document whose list is Tarjeta and Vale, with € as the suffix. Five operands give "Tarjeta€ Vale€ ", with the trailing space. Putting a comma into the suffix does not help: "€," gives "Tarjeta€, Vale€, ", which leaves a comma hanging at the end. Adding a sixth operand today fails the length test and the result is "". So the gap cannot be closed from the expression without trimming the text afterwards.

I want the separators to be extra operands at the end, because the positions of the first five are already fixed by existing expressions. The class is registered once through CriteriaOperator.RegisterCustomFunction with a parameterless constructor, so a constructor setting would apply to every expression at once, which is the wrong level. A second registered function would repeat the whole lookup only to join the result differently. Optional trailing operands keep one function and let each expression choose.

The length test therefore becomes a range from 5 to 7. Four operands or eight still return the empty string. Before the loop I read operands[5] and operands[6] only when the length says they exist, and use null otherwise. The loop keeps its shape: entry, suffix, then whatever text belongs after that position. That last piece moves into a small private static method, Texto_Tras_Forma_Pago, which takes the position, the total and the two separators. It needs nothing from the instance, and the order of its rules is easier to read there than in one long concatenation.

The rules run in a fixed order. With no separator the method returns " " for every position, which is exactly the present layout, trailing space included. I am keeping that space for five operands on purpose: an existing expression may concatenate more text straight after the function and rely on it. With a separator, the last position returns "", the position before it returns the seventh operand if there is one, and every other position returns the sixth. Checking the last position before falling back to the sixth operand keeps a single entry clean: position 0 of 1 is the last, so it gets nothing after it.

With the same two entries, a sixth operand of ", " gives "Tarjeta€, Vale€". Adding " y " as the seventh gives "Tarjeta€ y Vale€", because with two entries the only gap is the one before the last. With a third entry, Cheque, the seven operands give "Tarjeta€, Vale€ y Cheque€". If the list is empty, the loop does not run and the result stays "" whichever separators are passed.

Null and empty separators need to be told apart. A null sixth operand, which an expression can produce from an empty field, falls back to the layout of five operands, and the seventh is then ignored since there is no separated list for it to finish. An empty string is a real choice and joins the entries with nothing between them. A null seventh just means the sixth is used before the last entry as well. I cast both with (string), as the suffix already is, so a number passed as a separator raises an invalid cast where six operands used to return "" without looking at it. I accept that: it treats the separators like the suffix and shows the mistake.

Two pieces of text have to follow. The comments on the operand count and on the single trailing space would become false, and the header should mention the optional operands. The dev string behind Description is still the placeholder "Descripción de la funcionalidad", which tells an expression author nothing. With operands that may be left out, that is the natural place to say what they are, so I write it out in Spanish like the present text. Whether any screen shows Description still has to be checked, but the wording affects no result of Evaluate.

A test should pin the five-operand output character by character, including the final space, because that is the promise to existing expressions. Then it should cover one, two and three entries with six and with seven operands, a null sixth operand with a seventh present, an empty separator, and lengths of four and eight returning "". Evaluate gets its entries through a static FormasPagoCN call, so those tests probably need known documents in the data. It also has to be confirmed that DevExpress hands over six or seven operands unchanged, which I expect, since the operand count is judged inside Evaluate itself.

@@ -2,7 +2,9 @@
  * Lists the payment methods of a document whose kind is chosen by a letter, as text for a
  * DevExpress criteria custom function. Evaluate maps the fifth operand to a numeric kind, asks
  * FormasPagoCN for the entries of the document given by the first three operands, and joins them
- * with the fourth operand as a suffix.
+ * with the fourth operand as a suffix. An optional sixth operand is the text between two entries
+ * and an optional seventh the text before the last one, so that the list can be read as part of a
+ * sentence; without them every entry is followed by a space.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         public object Evaluate(params object[] operands)
         {
             string formasPagoConImporte = "";
-            // Only exactly five operands are handled; any other count returns an empty string.
-            if (operands.Length == 5)
+            // Five operands are required and up to two separators may follow them; any other count
+            // returns an empty string.
+            if (operands.Length >= 5 && operands.Length <= 7)
             {
                 List<string> formasPago = new List<string>();
                 // The match is case-sensitive: P, A and F select kinds 1, 2 and 3, while any other
@@ -49,16 +52,48 @@
                         formasPago = FormasPagoCN.Buscar_Forma_Pago_Ticket((string)operands[0], (int)operands[1], operands[2].ToString(), 3);
                         break;
                 }
+                // A separator that is not passed counts as null.
+                string separador = operands.Length > 5 ? (string)operands[5] : null;
+                string separadorFinal = operands.Length > 6 ? (string)operands[6] : null;
                 for (int i = 0; i < formasPago.Count; i++)
                 {
-                    // Each entry is followed by operands[3] and a space, so a single entry Tarjeta
-                    // with suffix € yields "Tarjeta€ ".
-                    formasPagoConImporte = formasPagoConImporte + formasPago[i] + (string)operands[3] + " ";
+                    // Each entry is followed by operands[3] and its separator, so the entries Tarjeta
+                    // and Vale with suffix € yield "Tarjeta€ Vale€ " from five operands and
+                    // "Tarjeta€, Vale€" when operands[5] is ", ".
+                    formasPagoConImporte = formasPagoConImporte + formasPago[i] + (string)operands[3]
+                        + Texto_Tras_Forma_Pago(i, formasPago.Count, separador, separadorFinal);
                 }   
             }
             return formasPagoConImporte;
         }
         #endregion
+
+        #region Separadores
+
+        // Returns the text that goes after the entry at the given position, once its suffix is written.
+        private static string Texto_Tras_Forma_Pago(int posicion, int total, string separador, string separadorFinal)
+        {
+            // Without a separator every entry, the last one included, is followed by a space;
+            // separadorFinal is ignored in that case.
+            if (separador == null)
+            {
+                return " ";
+            }
+            // Nothing follows the last entry of a separated list.
+            if (posicion == total - 1)
+            {
+                return "";
+            }
+            // The gap before the last entry may have its own text, such as " y ".
+            if (posicion == total - 2 && separadorFinal != null)
+            {
+                return separadorFinal;
+            }
+            return separador;
+        }
+
+        #endregion
+
         #region ICustomFunctionOperator Members
 
         public string Name
@@ -74,7 +109,10 @@
         #endregion
 
 
-        string dev = "Descripción de la funcionalidad";
+        string dev = "Devuelve en un solo texto las formas de pago de un documento. Operandos: "
+            + "los tres que identifican el documento, el sufijo de cada forma de pago, "
+            + "el tipo de documento (P, A o F) y, de forma opcional, el separador entre "
+            + "formas de pago y el separador que precede a la última.";
         public string Description
         {
             get { return dev; }
